The OK handler of the document dialog is hard to follow. One variable first holds whatever the file box contains and later the bare name to be stored. Validation, upload, insert or update, and two error paths are all interleaved in one method. The comment about detecting a new file also describes a different check from the one the code makes. Please make the handler read as a short sequence of clear steps, with the selected file and the stored name plainly told apart. Behaviour must not change: same messages, same order of work, same saved values.

The handler btnOK_Click does four jobs in a row: it validates the input, uploads a newly chosen file, copies the values into instance and writes the record. Each job is simple, but they are written as one long body in which two try/catch blocks both bail out through a return. To see the normal path, I have to read past the error handling of both the upload and the save.

The most awkward part is the variable file. At first it is the raw text of txtFileName, which can be either a full local path or a name that is already stored. Inside the upload branch it is overwritten with Path.GetFileName(file), and from then on it means the name to store. When instance.FileName = file runs a few lines later, nothing on that line says which of the two meanings applies. The reader has to go back and work out whether the branch ran.

The comment above the branch adds to this. It says a local path in the box means a new file was chosen, but the condition never looks at whether the text is a path. It is simply file != instance.FileName, so any text that differs from the stored name counts as new. The code is the rule I want to keep, so the comment should describe that inequality and not something the code does not check.

I give the two meanings two names. selectedFile is the text of the box and never changes once read. storedName starts out equal to it and takes the bare file name only when a new file has been uploaded. The assignment then becomes instance.FileName = storedName, which says what it does on its own line.

I move the upload and the save into two private methods, UploadNewFile and SaveDoc. Each one does its work, shows its own error message on failure and returns a bool. The handler only asks whether the step succeeded and returns if it did not. I considered letting the helpers throw and keeping the catches in the handler, but the noise I want to remove is exactly those catches. The two messages differ too, one through _MsgBox.ShowError and the other through Program.ShowDBErrorDetailTips, so a single shared catch would have to tell the failures apart again.

Another option would be to remember the path chosen in the browse dialog and upload only when that is set. It looks more explicit, but it changes the rule: text put into txtFileName by any other route would no longer count as a new file. I know that tests of this dialog fill txtFileName directly, so that approach would probably skip their upload. Comparing the box with instance.FileName stays the right trigger.

Take an edit where instance.FileName is "sop1.pdf" and the box still shows "sop1.pdf". Today the comparison is false, nothing is uploaded and file goes back into instance.FileName as "sop1.pdf". In the new form selectedFile is "sop1.pdf", the same comparison is false, storedName keeps its starting value and "sop1.pdf" is assigned again. The result is identical.

Now suppose the box holds "D:\docs\sop2.pdf" for that same record. Today the full path goes to HttpFileHelper.UploadFile, then file becomes "sop2.pdf" and that is stored. In the new form UploadNewFile receives the full path, and after it returns true storedName becomes "sop2.pdf". I keep the Path.GetFileName call after the upload and outside its try, as it is now, so an exception from it would still surface in the same way.

The failure cases need the same care. If the upload throws, the handler must return before any property of instance is touched, which still holds because the assignments come after the check. Reading DocUploadUrl from the settings stays inside the upload's try along with the call itself. If the save throws, instance has already taken the new values and ModifyTime is not set. That is how it works today, and I leave it alone because changing it would be a change of behaviour, not of clarity.

After a failed save the box still contains the full path while instance.FileName already holds the bare name. Pressing OK again therefore finds them different and uploads again, before as well as after this work. The handler never writes to txtFileName, so there is nothing new to consider on a retry.

In SaveDoc the branch on mgrType keeps its content and order: for ManageType.Add it sets DocID and RecStatus before calling DocInfoDAL.Add, otherwise it calls Update. Both remain inside the try, so the same exceptions reach the same message. The method needs no parameters because instance and mgrType are fields. The dialog is opened from the document list with ManageType.Add and null, or with ManageType.Edit and a record, and the list reads Instance after adding; none of that is affected, since both new methods are private and the handler's signature stays as it is.

A test should pin down the pair of outcomes that the old variable blurred: an unchanged name leads to no upload and stays as stored, and a full path is uploaded and leaves only the bare name in the record. A failing upload should leave the record unsaved and the dialog without an OK result, and a failing save should likewise not set DialogResult.OK. No new using directive is needed, because everything called here is already called in this class today.

@@ -55,34 +55,56 @@
             }
         }
 
+        // 上传新选的文件，失败时提示并返回 false
+        bool UploadNewFile(string localPath)
+        {
+            try
+            {
+                HttpFileHelper.UploadFile(localPath, ConfigurationManager.AppSettings["DocUploadUrl"]);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _MsgBox.ShowError(Txt("UploadErr", "文档上传失败") + Environment.NewLine + ex.Message);
+                return false;
+            }
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             string prdCode = txtPrdCode.Text.Trim();
             string docName = txtDocName.Text.Trim();
-            string file = txtFileName.Text;
-            if (prdCode.Length == 0 || docName.Length == 0 || file.Length == 0)
+            string selectedFile = txtFileName.Text;
+            if (prdCode.Length == 0 || docName.Length == 0 || selectedFile.Length == 0)
             {
                 _MsgBox.ShowWarning(Txt("InputDoc", "请输入品番、文档名称并选择文件"));
                 return;
             }
-            // 文件框里是本地路径时表示选了新文件，需先上传
-            if (file != instance.FileName)
+            string storedName = selectedFile;
+            // 文件框内容与已保存的文件名不同时表示选了新文件，需先上传
+            if (selectedFile != instance.FileName)
             {
-                try
+                if (!UploadNewFile(selectedFile))
                 {
-                    HttpFileHelper.UploadFile(file, ConfigurationManager.AppSettings["DocUploadUrl"]);
-                }
-                catch (Exception ex)
-                {
-                    _MsgBox.ShowError(Txt("UploadErr", "文档上传失败") + Environment.NewLine + ex.Message);
                     return;
                 }
-                file = Path.GetFileName(file);
+                storedName = Path.GetFileName(selectedFile);
             }
             instance.PrdCode = prdCode;
             instance.DocName = docName;
-            instance.FileName = file;
+            instance.FileName = storedName;
             instance.UserID = Program.CurrentLoginUser.UserID;
+            if (!SaveDoc())
+            {
+                return;
+            }
+            instance.ModifyTime = DateTime.Now;
+            this.DialogResult = DialogResult.OK;
+        }
+
+        // 按新增/修改保存文档记录，失败时提示并返回 false
+        bool SaveDoc()
+        {
             try
             {
                 if (mgrType == ManageType.Add)
@@ -95,14 +117,13 @@
                 {
                     new DocInfoDAL().Update(instance);
                 }
+                return true;
             }
             catch (Exception ex)
             {
                 Program.ShowDBErrorDetailTips(ex, Txt("SaveErr", "数据保存失败"));
-                return;
+                return false;
             }
-            instance.ModifyTime = DateTime.Now;
-            this.DialogResult = DialogResult.OK;
         }
     }
 }
